A reissue record can be flagged as reviewed while its review date was never filled in, so every consumer has to test both values itself. The record should answer directly whether the reissue review is really complete, without altering its serialized form.

Today IsReissueReviewed hands back whatever was last assigned and knows nothing of ReissueReviewDate. The comment above it admits that a reviewed flag with the default review date is representable and passes the job of checking both to consumers. Anyone who reads only the flag takes a half-filled review for a finished one, and anyone who does it properly has to know which date stands for unset.

I want the answer on the record itself, as a read-only property named IsReissueReviewComplete. Making the IsReissueReviewed getter stricter would be shorter, but that property carries DataMember, so serialization goes through it and a stored true could be written out as false. Having a setter fill in or reject values would be no better, since it would depend on the order in which members are assigned. A separate property without DataMember avoids both: under DataContract only marked members are written, so the contract stays as it is.

There are two forms of an unset date to handle. One is DefaultValue.DefaultValueForNullDate. The other is default(DateTime), which is what DataContractSerializer leaves when the date is absent from the incoming data, because it does not run field initializers. The two constants may or may not be equal, so I compare against each. With the flag true and the date at DefaultValueForNullDate, IsReissueReviewed gives true today and still does, while the new property gives false. With the flag true and a date of 2020-05-01 both give true, and with the flag false the new property is false whatever the date.

The file's opening comment says that no member computes anything and that every property is exposed to serializers, and the class comment says renaming any property changes the wire contract. Those statements need narrowing. Tests should pin the flag and date combinations, including default(DateTime), and check that the serialized output has no element for the new property. Any code that lists public properties by reflection would probably pick it up, which still has to be checked.

@@ -2,9 +2,11 @@
  * Defines a serializable record that carries one birth certificate's issuance data and its log
  * metadata. The record covers the child, the birth place, the mother and father, the registrar,
  * and the issuing agency, plus the replacement, reissue, void and print details. Every member is a
- * private field with a public property that only reads or writes it; no member computes, validates
- * or cross-checks another. Fields start at string.Empty, false, or a DefaultValue constant. The
- * DataContract and DataMember attributes expose every property, under its own name, to
+ * private field with a public property that only reads or writes it; no setter validates or
+ * cross-checks another member. The one exception is IsReissueReviewComplete, which is computed
+ * from the review flag and date and is not serialized. Fields start at string.Empty, false, or a
+ * DefaultValue constant. The
+ * DataContract and DataMember attributes expose every other property, under its own name, to
  * contract-based serializers.
  */
 using System;
@@ -16,8 +18,8 @@
   /// <summary>
   /// DataContract makes serialization opt-in: DataContractSerializer writes only members marked
   /// DataMember. Because no marker here sets Name or Order, each property's own identifier becomes
-  /// its element name. Members are then ordered alphabetically by ordinal comparison. Renaming any
-  /// property therefore changes both the wire contract and the element order.
+  /// its element name. Members are then ordered alphabetically by ordinal comparison. Renaming a
+  /// marked property therefore changes both the wire contract and the element order.
   /// </summary>
   [DataContract]
   public class BirthCertificateIssueRecord
@@ -897,7 +899,7 @@
     /// <summary>
     /// IsReissueReviewed, ReissueReviewDate, ReissueReviewer and ReissueReviewNote are set
     /// separately. A reviewed flag with the default review date is representable, so consumers must
-    /// check both.
+    /// check both, as IsReissueReviewComplete does.
     /// </summary>
     [DataMember]
     public bool IsReissueReviewed
@@ -906,6 +908,21 @@
       set { _isReissueReviewed = value; }
     }
 
+    /// <summary>
+    /// True only when the reissue is flagged as reviewed and its review date has been set. A date
+    /// missing from incoming data arrives as default(DateTime), so that value counts as unset too.
+    /// Without a DataMember marker this property stays out of the serialized data.
+    /// </summary>
+    public bool IsReissueReviewComplete
+    {
+      get
+      {
+        return _isReissueReviewed
+          && _reissueReviewDate != DefaultValue.DefaultValueForNullDate
+          && _reissueReviewDate != default(DateTime);
+      }
+    }
+
     [DataMember]
     public DateTime ReissueReviewDate
     {
